Emulation settings can only be used as one complete set. To vary a shared set for one board, for example changing a single parameter of one external emulation, someone has to repeat everything or copy entries by hand, and copying a whole emulation loses its type, inputs and outputs. We want to lay one set of settings over another and get a combined set. Overlay entries win, and whatever the overlay leaves out is kept from the base. Neither source may change, and the YAML format must stay as it is.

The settings classes are plain holders today. Emulations has a map of node pins and a map called Logics from a name to an ExternalEmul, and each of those carries a type, inputs, params and a pin list for its outputs. The YAML document class has a single Emulations property that starts as a fresh instance, so there is one set per document and nothing that relates two sets to each other. Anyone who wants a base with variations has to write the combining code themselves.

That code is easy to get wrong because the data is nested. Suppose the base has a logic "ram" with type "sram", params size=1024 and width=8, and output pins D0 and D1, while the overlay has "ram" with only size=2048. Assigning the overlay's Logics["ram"] into the base map replaces the whole object: the type becomes null, width disappears and the pin list is empty. It also leaves both maps pointing at the same ExternalEmul, so a later modification through one shows up in the other. With the new method the result for "ram" is type "sram", size=2048, width=8 and pins D0 and D1.

I put the rule in the classes that own the data. OverlaidWith on Emulations creates an empty instance and applies first this set, then the overlay, using the same Apply step for both. Each nested class gets its own Apply for its own members. Building a new object instead of merging into the receiver means the base can be reused for several boards, and laying a set over itself is harmless, because no map is written while it is being enumerated. A logic name that the result does not have yet gets a new ExternalEmul that is then filled in, so the result shares no collection or ExternalEmul with either source.

What counts as "left out" follows from the defaults. A collection that is missing from the YAML stays empty, and a missing type stays null. So a null type in the overlay keeps the base type, and an empty map contributes no keys. The pin list is the one place that needs a decision, since a list has no keys to match on. I let a non-empty list replace the present one as a whole. Taking the union would make it impossible to move an emulation to other pins: a base of D0, D1 with an overlay of D4 should give D4, not all three.

There are limits I accept. An overlay cannot delete an entry or empty a pin list, because empty and absent look the same once loaded. If the overlay changes an emulation's type, the params of the old type remain unless they are overwritten key by key; guessing which ones still apply is not something these classes can do. A logic name with nothing under it in the YAML probably loads as a null value, and merging such an entry fails instead of being skipped, which fits the strict way the Logics property already treats null.

The serialized form must not move. I add methods only, since a new public property would be picked up as another YAML key. The nested Apply methods are internal, so the only new public entry point is OverlaidWith. The aliases, setters and initial values keep their present form, so the document class needs no change. The header comment gets a sentence on the combining, because it describes what the classes are for.

Tests should pin down the "ram" example member by member, a pin present on both sides where the overlay value wins, and names that occur on only one side. They should also cover a replaced pin list and an empty one that leaves the base pins in place. One more test should modify the result's maps and pin list and check that both sources still hold their old contents. Overlaying a default Emulations should give back the same entries as the base.

@@ -2,7 +2,8 @@
  * Holds emulation settings that YamlDotNet maps to and from YAML: a map of node input pins and a
  * map of named external emulations. Each emulation has a type string, inputs, parameters, and
  * outputs wrapped in a pin list. Collections start empty and their setters reject null, so a
- * missing key leaves an empty collection, not null.
+ * missing key leaves an empty collection, not null. Two sets of settings can be combined with
+ * Emulations.OverlaidWith, which treats an empty collection or a missing type as "not given".
  */
 using YamlDotNet.Serialization;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 
         Dictionary<string, string> _nodePins = new Dictionary<string, string>();
         Dictionary<string, ExternalEmul> _extL = new Dictionary<string, ExternalEmul>();
+
+        /// <summary>
+        /// Returns a new set holding these settings with the overlay's entries laid over them.
+        /// Neither source is changed, and the result shares no collection with them.
+        /// </summary>
+        public Emulations OverlaidWith(Emulations overlay)
+        {
+            var merged = new Emulations();
+            merged.Apply(this);
+            merged.Apply(overlay);
+            return merged;
+        }
+
+        void Apply(Emulations layer)
+        {
+            foreach (var pin in layer.NodePins) _nodePins[pin.Key] = pin.Value;
+            foreach (var logic in layer.Logics)
+            {
+                if (!_extL.TryGetValue(logic.Key, out var emul))
+                    _extL[logic.Key] = emul = new ExternalEmul();
+                emul.Apply(logic.Value);
+            }
+        }
     }
 
     [NullGuard.NullGuard(NullGuard.ValidationFlags.All)]
@@ -48,6 +72,17 @@
         Dictionary<string, string> _inputs = new Dictionary<string, string>();
         ExternalEmulPins _outputs = new ExternalEmulPins();
         Dictionary<string, string> _params = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Inputs and params are taken over key by key, so params of a replaced type remain.
+        /// </summary>
+        internal void Apply(ExternalEmul layer)
+        {
+            EmulType = layer.EmulType ?? EmulType;
+            foreach (var input in layer.Inputs) _inputs[input.Key] = input.Value;
+            foreach (var param in layer.Params) _params[param.Key] = param.Value;
+            _outputs.Apply(layer.Outputs);
+        }
     }
 
     [NullGuard.NullGuard(NullGuard.ValidationFlags.All)]
@@ -59,5 +94,13 @@
         /// </summary>
         [YamlMember(Alias = "pin")]
         public List<string> Pin { get; set; } = new List<string>();
+
+        /// <summary>
+        /// A non-empty list replaces the present one as a whole, so outputs can move to other pins.
+        /// </summary>
+        internal void Apply(ExternalEmulPins layer)
+        {
+            if (layer.Pin.Count > 0) Pin = new List<string>(layer.Pin);
+        }
     }
 }
